Normal maps are only green-flipped when a slot has a MetallicSmoothness map and no orm map. That guess is often wrong. A DirectX-style normal that comes with an orm map, or with separate roughness, metallic and ao maps, is copied unflipped and shades inverted in Unity. An OpenGL-style normal that happens to sit next to a MetallicSmoothness map gets flipped when it shouldn't be. Authors need a way to state the convention in species.json, both for the whole species and per texture entry. The current guess should only apply when nothing is stated, and unrecognised values should produce a warning.

Right now `normalFlip` is decided entirely by which keys a texture entry has. It is true when the entry has a `metallicSmoothness` key and no `orm` key. The comment next to it admits that only the keys are checked, not the files. So the decision really answers "does this look like a Unity export?" and never asks which convention the normal map actually uses. That is the gap. The ORM layout of a source and the Y direction of its normal map are independent choices of the tool that baked them. Nothing in the entry ties them together.

Two inputs show the problem. Take an entry with "normal" and "orm" keys whose normal was baked DirectX style. Today `normalFlip` is false, so a pixel with green 200 is written as 200 and the bumps read inverted in Unity. With an explicit "normalConvention": "directx" on that entry, the same pixel goes through `FlipGreen` and becomes 55. Now take an entry with "metallicSmoothness" and an OpenGL normal. Today it is flipped from 200 to 55, which is wrong. With "normalConvention": "opengl" it stays 200.

I want the convention to be declarable in two places. The first is `source.normalConvention`, because a whole species usually comes out of one tool. The second is the texture entry, for the odd slot that was sourced elsewhere. The entry wins over the source block. The key heuristic stays as the last fallback, so every species.json that works today produces the same files. I express this as a null-coalescing chain over `bool?`: entry value, then source default, then the existing expression. That reads in exactly the order of precedence.

I considered two alternatives. One is a plain boolean such as "flipNormalGreen". The other is extending the heuristic, for example by also flipping when separate roughness and metallic maps are present. A boolean makes authors think about the operation instead of the property of their data. The same source map would need a different flag value if the target convention ever changed. More heuristics would just move the wrong guesses around. Naming the convention the source uses, "directx" or "opengl", describes the input. This file already speaks of "Unity convention" in its console output, so the vocabulary fits.

Reading the value goes into one small private helper, because it is needed for both the source block and each entry. It returns `bool?`: true for "directx", false for "opengl", and null when the key is absent. It trims and lower-cases the string, so "DirectX" and "OpenGL " are accepted. Any other value, including a non-string such as a number, adds a warning. The warning quotes `GetRawText()` and names where the value came from, either "source" or the slot text, matching the "{slot}: ..." style of the other warnings. The helper then returns null, so the next level of the chain decides. I prefer warning and falling back over throwing. A throw inside the slot's try would abandon the whole slot for a typo. At the source level it would escape `Run` entirely, because that part is outside any try.

The helper also checks that the element is an object before calling `TryGetProperty`. A texture entry that is not an object already throws at the "slot" lookup at the top of the loop, outside the try, before my new call is reached. A non-object "source" already throws earlier in `Run`, when `maxTextureSize` is looked up, so nothing changes there.

The source-level default is read once, right after `warnings` exists, so its warning can land in the shared list and from there in the manifest. If both "source.textures" and the convention are bad, the convention warning comes first in the list. That is harmless.

There are a few edge cases. An entry that declares a convention but has no "normal" key still gets its value validated. A bad value still warns, even though nothing is flipped. That seems right, because it points at a mistake in the file. A valid source default also overrides the heuristic for every slot that has no entry-level value. The class summary has to say this, since the old sentence there describes the heuristic as the only rule. The comment above `normalFlip` also needs rewording: the key-presence remark is now true only of the fallback. The console suffix "(green flipped, Unity convention)" stays accurate, because a flip still means conversion to Unity's convention. I leave the manifest shape untouched, since something downstream probably reads it.

Tests should check several cases. An orm-based entry with "directx" has its green inverted. A MetallicSmoothness entry with "opengl" keeps green as is. An entry value overrides a conflicting source value. A source value alone applies to every slot. An entry with no convention anywhere behaves exactly as before, in both heuristic cases. An unknown value such as "vulkan" produces one warning naming the slot and falls back to the heuristic.

The entry point still calls `Run(speciesJson, sourceDir, outDir)` with the same signature, and the exit codes do not change. Only species files that opt in to the new key see different output.

@@ -19,8 +19,10 @@
 ///
 /// ORM packing: R is ambient occlusion, G is roughness, B is metallic. The source is an orm map taken as is, a
 /// MetallicSmoothness map (roughness = 1 - smoothness), or separate roughness, metallic and ao maps. Missing
-/// channels fall back to AO 255, roughness 0.6, metallic 0. Normals of a slot with a MetallicSmoothness map and
-/// no orm map get their green channel flipped.
+/// channels fall back to AO 255, roughness 0.6, metallic 0. The green channel of a normal map is flipped when its
+/// source is declared "directx" through normalConvention on the texture entry or, failing that, on the source
+/// block; "opengl" keeps it. Without either, normals of a slot with a MetallicSmoothness map and no orm map get
+/// their green channel flipped. Unknown normalConvention values give a warning and fall back the same way.
 /// Exit codes: 0 ok, 2 species.json missing, 3 no slot could be prepared.
 /// </summary>
 internal static class TexturePrep
@@ -53,6 +55,9 @@
         var slots = new List<object>();
         var warnings = new List<string>();
         var prepared = 0;
+        // source.normalConvention applies to every slot that does not name its own. Null means
+        // neither "directx" nor "opengl" was given, so the per-slot rule decides.
+        bool? defaultFlip = root.TryGetProperty("source", out var srcEl) ? NormalFlip(srcEl, "source", warnings) : null;
         if (!root.TryGetProperty("source", out source) || !source.TryGetProperty("textures", out var textures) ||
             textures.ValueKind != JsonValueKind.Array)
         {
@@ -89,9 +94,11 @@
                     else if (albedo != null) warnings.Add($"{slot}: albedo file missing: {albedo}");
 
                     var normal = Src("normal", sourceDir, entry);
-                    // Only the presence of the keys is checked here, not whether the files exist.
-                    // A metallicSmoothness key with a missing file still flips the normal.
-                    var normalFlip = Src("metallicSmoothness", sourceDir, entry) != null && Src("orm", sourceDir, entry) == null;
+                    // The entry's own normalConvention wins over source.normalConvention. Without
+                    // either, only the presence of the keys is checked here, not whether the files
+                    // exist: a metallicSmoothness key with a missing file still flips the normal.
+                    var normalFlip = NormalFlip(entry, slot, warnings) ?? defaultFlip ??
+                        (Src("metallicSmoothness", sourceDir, entry) != null && Src("orm", sourceDir, entry) == null);
                     if (normal != null && File.Exists(normal))
                     {
                         var outN = $"T_{species}_{slotClean}_N.png";
@@ -245,6 +252,22 @@
     });
 
     /// <summary>
+    /// Reads "normalConvention" from the source block or a texture entry. "directx" gives true (the green
+    /// channel is flipped for Unity), "opengl" gives false (kept). Case and surrounding spaces are ignored.
+    /// An absent key gives null silently; any other value gives null plus a warning naming where it was.
+    /// </summary>
+    private static bool? NormalFlip(JsonElement element, string where, List<string> warnings)
+    {
+        if (element.ValueKind != JsonValueKind.Object || !element.TryGetProperty("normalConvention", out var nc))
+            return null;
+        var value = nc.ValueKind == JsonValueKind.String ? nc.GetString()!.Trim().ToLowerInvariant() : "";
+        if (value == "directx") return true;
+        if (value == "opengl") return false;
+        warnings.Add($"{where}: unknown normalConvention {nc.GetRawText()}, expected \"directx\" or \"opengl\"");
+        return null;
+    }
+
+    /// <summary>
     /// Only shrinks, never enlarges. The aspect ratio is kept: 4096x2048 with a limit of 2048 gives
     /// scale 0.5 and a size of 2048x1024.
     /// </summary>
